NumSamples suggests that the rotation target is averaged over the last few requested rotations, but the setting has no effect on the result: every request becomes the target unsmoothed. Changing NumSamples while playing can also make the next request fail, as can a value below 1.

We want the target to follow the average of the recent requests, so that jittery input turns the object smoothly. Once requests stop, it must still come to rest on the last one. Requests from before a re-enable must not count. NumSamples should be safe to change at any time, with anything below 1 treated as 1.

NewTarget stores the requested angles in m_rotateSamples, advances the ring, sums all NumSamples slots into total and divides. Then it builds m_rotateTo from p_euler and never looks at total again. The averaging is computed on every call and thrown away, so the only smoothing left is the easing in Update. A single jittery request moves the target by its full amount, whatever NumSamples says.

The tempting fix is to pass total to Quaternion.Euler instead of p_euler. That is wrong in the present shape, because the sum always covers every slot and a fresh array is full of zero vectors. With five slots and a first request at yaw 92, total.y is 92 / 5, which is 18.4. The object would swing far away from where it was asked to go and creep back over the next four requests. So I need to know how many slots really hold a sample, and m_sampleCount tracks that, capped at the buffer length.

The second trap is that these are Euler angles. RotateToY starts from transform.localRotation.eulerAngles, which Unity reports in the range 0 to 360, so a component hovering around zero can arrive as 359 in one sample and 1 in the next. A plain mean of those is 180, the opposite direction. I average offsets from the newest sample instead, using Mathf.DeltaAngle per axis: from 1 to 359 the offset is -2, half of that is -1, and the result is 0, which is right.

I also consider averaging quaternions, but that needs either repeated Slerp with weights or a component sum with sign handling. The buffer already holds Euler vectors, and the callers think in pitch and yaw. Staying with per-axis angles keeps an averaged yaw between the yaws that were requested, as long as those samples span less than half a turn. With the default MaxYAngleDelta of 20 the clamp window is far narrower than that. A window wider than 180 degrees combined with huge steps could still average across the short side, and I accept that limit.

Averaging brings a new problem of its own: what happens when requests stop. Today the target is the last request, so the object ends up there. If I only average, the target freezes at the mean of the last five requests and the object rests short of the one the caller asked for last. Weapon3dView drives RotateCompound with two speeds, probably every frame, which would hide this, but NewTarget, RotateToX and RotateToY are public and can be called once.

To settle properly, Update feeds the newest sample in again on any frame where no request has come in since the previous Update. The flag m_hasNewSample marks that: NewTarget sets it, and Update clears it after deciding. Once every slot holds the same value, all offsets are zero and the average is exactly the last request. The resting target is therefore the one callers get today; only the path to it changes.

Take NumSamples at 5 and requests at yaw 92, 94, 96, 98 and 100. The present lines set the target to 100 after the fifth. The new ones give 100 plus the mean of the offsets 0, -2, -4, -6 and -8, which is 96. If nothing else arrives, the following idle frames give 97.6, 98.8, 99.6 and then 100. A lone first request at 92 gives 92 at once, because only one sample counts, which matches the present behaviour.

Resizing is the other half of the work, since it sits on the same ring. Update reallocates the array when NumSamples differs from m_prevNumSamples but leaves m_index where it was. After four requests m_index is 4; if NumSamples then drops to 3, the next NewTarget writes slot 4 of a three-slot array and throws. There is also a window before Update runs: raising NumSamples from 5 to 8 makes the summing loop read past the five-slot array.

Both go away if the array's own length is the only size that the ring code trusts. IterateIndex wraps on m_rotateSamples.Length, and the count is capped by it as well. NumSamples is only consulted when allocating or when checking whether the array still has the right length, so m_prevNumSamples has no purpose any more and goes.

On a resize I could simply empty the buffer, but then the next request would become the whole target and a tweak made in the inspector during play would show as a jolt. ResizeSamples copies over the newest samples that fit, oldest first, and puts the write position right after them. Going from 5 to 3 with a full buffer keeps the last three, and the write position wraps to 0, so the oldest kept sample is the next to be overwritten. Going from 5 to 8 keeps all five and continues at slot 5.

A NumSamples of 0 currently allocates an empty array and the first write fails, and a negative value cannot be allocated at all. The m_capacity property floors it at 1. One sample means that the average is just that sample, so a value of 1 also gives anyone who prefers the present immediate target a way to keep it. I say so in the comment on NumSamples, because its effect now matters to whoever tunes the component.

OnEnable resets the transform to yaw 90 and the tracked angles with it, so it must forget the samples too. Otherwise the first request after a re-enable would be averaged with up to four from before the reset, and Update would even replay the last of those with no request at all. ClearSamples only resets the count, the index and the flag; the stale vectors can stay in the array because nothing reads beyond the count. The header comment says that NewTarget makes its argument the target, so that sentence has to change as well.

For callers the visible difference is a slight trail behind fast input, up to a few frames' worth with the default of 5, on top of the existing easing. No signature changes, so the RotateCompound call in Weapon3dView compiles and works as before. LerpDamp may feel a little soft after this and might deserve retuning in scenes, but I leave its default alone, since that is a matter of taste rather than correctness.

Tests should pin down the first request being taken in full, the 96 average for the five yaws above, and the arrival at 100 after four idle frames. They should also cover the 359 and 1 pair averaging to 0, shrinking from 5 to 3 with the write position at 4, growing between an Update and a request, a NumSamples of 0, and a disable and enable cycle that leaves the target at yaw 90 until a new request arrives.

@@ -2,25 +2,36 @@
  * Eases the object's local rotation toward a target each frame. RotateToX, RotateToY and
  * RotateCompound add offsets to tracked pitch and yaw. They clamp the result to a window around
  * the rotation captured in Awake and pass it to NewTarget. NewTarget records it in a ring buffer
- * of NumSamples entries and makes it the target.
+ * of NumSamples entries and targets the average of the entries recorded so far. Frames without a
+ * new entry repeat the latest one, so the target settles on it once requests stop.
  */
 using UnityEngine;
 
 public class SmoothRotation : MonoBehaviour 
 {
+	/// <summary>
+	/// How many recent targets are averaged. 1 follows each target directly, and lower values count
+	/// as 1. It can be changed while playing.
+	/// </summary>
 	public int NumSamples = 5;
 	public float MaxYAngleDelta = 20f;
 	public float MaxXAngleDelta = 20f;
 	public float LerpDamp = 10f;
 
 	private Quaternion m_rotateTo;
-	private int m_prevNumSamples = 5;
+	private int m_sampleCount = 0;
 	private Vector3[] m_rotateSamples;
 	private Quaternion m_oldRotation;
 	private Vector3 m_cachedRotation;
 	private float m_currentXRot = 0f;
 	private float m_currentYRot = 0f;
 	private int m_index = 0;
+	private bool m_hasNewSample = false;
+
+	private int m_capacity
+	{
+		get { return Mathf.Max(1, NumSamples); }
+	}
 
 	/// <summary>
 	/// The window is inset by 0.1 degree on each side. Example: a cached yaw of 90 with
@@ -57,27 +68,37 @@
 		
 		m_currentXRot = 0;
 		m_currentYRot = 90f;
+
+		// Samples from before the reset would pull the next target back to the old pose.
+		ClearSamples();
 	}
 
 	void Awake() 
 	{
-		m_rotateSamples = new Vector3[NumSamples];
+		m_rotateSamples = new Vector3[m_capacity];
 		m_cachedRotation = transform.localRotation.eulerAngles;
 	}
 
 	void Update() 
 	{	
-		if (NumSamples != m_prevNumSamples) 
-		{
-			m_rotateSamples = new Vector3[NumSamples];
-			m_prevNumSamples = NumSamples;
-		}
+		ResizeSamples();
+
+		// Without new input the latest sample is repeated, so the average ends up on it instead of
+		// stopping short.
+		if (!m_hasNewSample && m_sampleCount > 0)
+			NewTarget(SampleFromNewest(0));
+
+		m_hasNewSample = false;
 				
 		// Each frame covers a fraction deltaTime × LerpDamp of the remaining angle. At 60 frames
 		// per second with LerpDamp 10, that is about a sixth.
 		transform.localRotation = Quaternion.Slerp(transform.localRotation, m_rotateTo, Time.deltaTime * LerpDamp);
 	}
 
+	/// <summary>
+	/// Records the angles and eases toward the average of the recent samples. The first sample
+	/// after enabling is taken as it is.
+	/// </summary>
 	public void NewTarget(Vector3 p_euler) 
 	{
 		// Returns early if Awake has not yet allocated the buffer.
@@ -86,17 +107,14 @@
 		}
 
 		m_rotateSamples[m_index] = p_euler;
-		
+		m_hasNewSample = true;
+
+		if (m_sampleCount < m_rotateSamples.Length)
+			m_sampleCount++;
+
 		IterateIndex();
-		
-		Vector3 total = Vector3.zero;
-		
-		for (int i = 0; i < NumSamples; i++)
-			total += m_rotateSamples[i];
-		
-		total /= NumSamples;
-		
-		m_rotateTo = Quaternion.Euler(p_euler);
+
+		m_rotateTo = Quaternion.Euler(AverageSamples());
 	}
 	
 	/// <summary>
@@ -104,7 +122,7 @@
 	/// </summary>
 	private void IterateIndex() 
 	{
-		if(m_index + 1 >= NumSamples)
+		if(m_index + 1 >= m_rotateSamples.Length)
 		{
 			m_index = 0;
 		}
@@ -112,6 +130,65 @@
 		{
 			m_index++;
 		}
+	}
+
+	private void ClearSamples() 
+	{
+		m_sampleCount = 0;
+		m_index = 0;
+		m_hasNewSample = false;
+	}
+
+	/// <summary>
+	/// Reallocates the ring when NumSamples has changed and carries over the newest samples that
+	/// fit.
+	/// </summary>
+	private void ResizeSamples() 
+	{
+		int capacity = m_capacity;
+
+		if (m_rotateSamples.Length == capacity)
+			return;
+
+		int kept = Mathf.Min(m_sampleCount, capacity);
+		Vector3[] resized = new Vector3[capacity];
+
+		// Oldest kept sample first, so the write position follows the newest one.
+		for (int i = 0; i < kept; i++)
+			resized[i] = SampleFromNewest(kept - 1 - i);
+
+		m_rotateSamples = resized;
+		m_sampleCount = kept;
+		m_index = kept % capacity;
+	}
+
+	/// <summary>
+	/// Age 0 is the latest sample. The age must be below m_sampleCount.
+	/// </summary>
+	private Vector3 SampleFromNewest(int p_age) 
+	{
+		int length = m_rotateSamples.Length;
+		return m_rotateSamples[(m_index - 1 - p_age + length) % length];
+	}
+
+	/// <summary>
+	/// Averages offsets from the newest sample, so that angles on both sides of 0 do not cancel
+	/// out. Example: 359 and 1 average to 0, not 180. Needs at least one sample.
+	/// </summary>
+	private Vector3 AverageSamples() 
+	{
+		Vector3 newest = SampleFromNewest(0);
+		Vector3 offset = Vector3.zero;
+
+		for (int i = 1; i < m_sampleCount; i++)
+		{
+			Vector3 sample = SampleFromNewest(i);
+			offset.x += Mathf.DeltaAngle(newest.x, sample.x);
+			offset.y += Mathf.DeltaAngle(newest.y, sample.y);
+			offset.z += Mathf.DeltaAngle(newest.z, sample.z);
+		}
+
+		return newest + offset / m_sampleCount;
 	}
 
 	public void RotateToY(float p_y)
